A segment with several class codes only gives callers a bare code for a fare. They cannot get the full class entry or its description, see whether the fare really matched or the segment's only code was handed over unchecked, or notice that several classes fitted equally well. Callers should be able to learn all of this from the segment. The choice can also be wrong today: a fare without a reference is matched to a class without a description. A missing or empty fare value must match nothing, so such a lookup may now return an empty string. Other existing lookups keep their results.

I start from what GetCodeClass gives back today. It returns a string and nothing more. When ClassCodes is null or empty the string is empty, when there is one entry it is that entry's Code, and when there are several it is the Code of the first entry that GetClassCodesForFare returns, or empty if that list has nothing in it.

That answer throws away most of what the lookup has just worked out. The helper holds whole ClassCode objects, each with a Code and a Description, and it knows which rule succeeded and how many entries passed it. A caller that wants the description to show beside a fare has to take the code and search ClassCodes again, and one that wants to know how solid the choice is cannot find out at all.

Three quite different situations look alike from outside. A lone code is returned whatever the fare says, so it is really an assumption. A code that equals the ticket type code is a firm match. A code reached through the description is a weaker one, and it can fit several entries at once. All three come back as a plain string, and the caller has no ground for treating them differently.

Take a segment with codes {2, Second} and {2F, Second} and a fare with TicketTypeCode "X" and Reference "Second". The first two rules find nothing, the third finds both entries, and GetCodeClass returns "2" without a hint that "2F" fitted just as well. With the new lines GetCodeClass still returns "2", because callers may rely on the first entry winning, but MatchClassCode reports the basis Description, lists both candidates and says the match is ambiguous.

While reading the comparisons I also see a real mistake. Each rule is a plain equality between a property of the class code and a property of the fare, and in C# null equals null. A fare with no Reference therefore matches, under the third rule, any class code that has no Description. That is two absences meeting, not evidence that the fare belongs to that class.

With values: codes {1, First} and {2, null}, and a fare with TicketTypeCode "X" and a null Reference. Today the first rule compares "X" with "1" and "2" and fails, the second compares null with both codes and fails, and the third finds the second entry because its Description is null as well. GetCodeClass answers "2". With the new lines the second and third rules have no value to look for, so nothing matches and the answer is the empty string, which is already what an unmatched fare gets.

I treat an empty string like null here. A blank ticket type code says no more about the class than a missing one, and a mapping layer could plausibly produce either. If the first value is blank the search simply goes on to Reference, so a usable reference still decides. I do not trim values or ignore case: that would widen what counts as a match, and nothing in these rules suggests that codes differing only in case mean the same class.

For the shape of the answer I consider just returning the ClassCode from a second method. That solves the description problem but leaves the basis and the ambiguity hidden, and I would soon need an out parameter or yet another method. A small result object carries the chosen entry, the basis and all candidates together, so the three can never come from different searches. I nest it and its enum in Segment because they only make sense as an answer from a segment.

The members I add to Segment itself are methods rather than properties. A segment is probably serialised or mapped somewhere, and a new readable property could turn up in that output. Methods avoid the question. I also leave ISegment alone, because adding a member there would oblige every other implementer to follow. Journey exposes its Segments as a sequence of Segment, so code walking a journey can reach the new methods directly.

GetCodeClass and the new methods must not drift apart, so GetCodeClass becomes a thin reading of MatchClassCode. It tests the basis rather than whether the chosen entry is null. That keeps the distinction clear between no class found and a class whose Code happens to be null: a lone entry with a null Code still gives null, as it does now. GetClassDescription reads the same result and turns a missing description into an empty string, since it is meant for display.

The current code asks the same questions twice: both GetCodeClass and the helper check ClassCodes for null, count it, and treat a count of one specially. As the property is an IEnumerable, each Count and First may enumerate it again. I take one list at the start of MatchClassCode and decide everything from that. The candidates are then also a separate list, which later changes to ClassCodes do not affect.

The contract on the fare stays as it is. With no codes or a single code the fare is never read, so null is acceptable there. With several codes its properties are read and a null fare still fails with a null reference exception. I state this in the documentation instead of quietly returning an empty result, because a forgotten fare is a caller's mistake and should not look like a fare that fits no class.

The order of the rules stays the same: TicketTypeCode against Code, Reference against Code, Reference against Description, stopping at the first that finds anything. I move the comparison into one small helper that takes a selector and a value, so the rule about missing values is written once. The header comment mentions a private helper doing the matching, so it needs new wording, and the ClassCodes property deserves a line saying that order decides between equal matches.

Tests should pin each basis with a fare that reaches it, including a lone code with a null fare. The duplicate description example should check the returned "2", both candidates and the ambiguity flag. The example with a null Reference and a null Description should give an empty string and the basis None, and a variant with an empty TicketTypeCode and a good Reference should still find its class. What remains to be checked is whether any caller depends on the accidental null match; I think that unlikely, because the class it yields has no link to the fare.

@@ -2,9 +2,10 @@
  * Represents one travel segment with its class codes, equipment, fulfilment options, services,
  * vendor messages, companies, flags and seat allocations. The constructor creates every collection
  * empty and leaves ReservationRequired, SeatAssignable and both companies null, so null there
- * means not given. GetCodeClass picks the class code for a fare. A lone code is returned as is.
- * With several codes, a private helper matches the fare by ticket type code, then by reference
- * against code, then by reference against description.
+ * means not given. MatchClassCode picks the class code for a fare and reports on what basis. A lone
+ * code is taken as is. With several codes, the fare is matched by ticket type code, then by
+ * reference against code, then by reference against description; a value the fare lacks matches
+ * nothing. GetCodeClass and GetClassDescription read their text from that match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     ///     Represent a journeyLeg, a requestedSegment or a in offer result segment
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="MatchClassCode" /> to learn which class a fare has on this segment and how
+    ///     reliable that choice is.
+    /// </remarks>
     public class Segment : TravelSegment, ISegment
     {
         #region constructors
@@ -52,6 +57,10 @@
 
         #region ISegment Members
 
+        /// <summary>
+        /// The classes offered on this segment. When a fare fits several of them equally well, the
+        /// first in this order is chosen.
+        /// </summary>
         public IEnumerable<ClassCode> ClassCodes
         {
             get;
@@ -171,28 +180,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the code of the class chosen by MatchClassCode, or an empty string when no class
+        /// is found.
+        /// </summary>
         public string GetCodeClass(Fare fare)
         {
             string toReturn = string.Empty;
-            // No codes, or a null collection, yield an empty string.
-            if (ClassCodes != null && ClassCodes.Count() > 0)
-            {
-                if (ClassCodes.Count() == 1)
-                {
-                    // A single code is returned whatever the fare, so fare may be null in this
-                    // case.
-                    toReturn = ClassCodes.First().Code;
-                }
-                else
-                {
-                    // With several codes, fare must be non-null, and no match leaves the empty
-                    // string.
-                    IEnumerable<ClassCode> res = GetClassCodesForFare(fare);
-                    if (res.Count() > 0)
-                    {
-                        toReturn = res.First().Code;
-                    }
-                }
+            ClassCodeMatch match = MatchClassCode(fare);
+            if (match.Basis != ClassCodeBasis.None)
+            {
+                toReturn = match.ClassCode.Code;
             }
             return toReturn;
         }
@@ -201,39 +199,133 @@
 
         #region Methods
 
-        private IEnumerable<ClassCode> GetClassCodesForFare(IFare fare)
-        {
-            if (ClassCodes != null && ClassCodes.Count() > 0)
-            {
-                if (ClassCodes.Count() == 1)
-                {
-                    return ClassCodes;
-                }
-                else
-                {
-                    // Tries three rules in order and keeps the first that matches anything:
-                    // TicketTypeCode against Code, then Reference against Code, then Reference
-                    // against Description. Example: codes {1, First} and {2, Second} with
-                    // TicketTypeCode "X" and Reference "Second" fail the first two rules and give
-                    // [2].
-                    List<ClassCode> result = ClassCodes.Where(c => c.Code == fare.TicketTypeCode).ToList();
-                    if (!result.Any())
-                    {
-                        result = ClassCodes.Where(c => c.Code == fare.Reference).ToList();
-                    }
-                    if (!result.Any())
-                    {
-                        result = ClassCodes.Where(c => c.Description == fare.Reference).ToList();
-                    }
-                    return result;
-                }
-            }
-            else
+        /// <summary>
+        /// Finds the class of a fare on this segment and tells on what basis it was chosen.
+        /// </summary>
+        /// <param name="fare">
+        /// May be null when the segment has at most one class code; with several it is required.
+        /// </param>
+        /// <returns>Never null; the basis is None when no class is found.</returns>
+        public ClassCodeMatch MatchClassCode(Fare fare)
+        {
+            // One list for the whole lookup, so ClassCodes is enumerated only once.
+            List<ClassCode> codes = ClassCodes == null ? new List<ClassCode>() : ClassCodes.ToList();
+            if (codes.Count == 0)
+            {
+                return new ClassCodeMatch(ClassCodeBasis.None, codes);
+            }
+            if (codes.Count == 1)
+            {
+                // A single code is taken whatever the fare, which is not even read.
+                return new ClassCodeMatch(ClassCodeBasis.OnlyCode, codes);
+            }
+            return MatchSeveralClassCodes(codes, fare);
+        }
+
+        /// <summary>
+        /// Returns the description of the class chosen by MatchClassCode, or an empty string when
+        /// no class is found or the class has no description.
+        /// </summary>
+        public string GetClassDescription(Fare fare)
+        {
+            ClassCodeMatch match = MatchClassCode(fare);
+            if (match.Basis == ClassCodeBasis.None)
+            {
+                return string.Empty;
+            }
+            return match.ClassCode.Description ?? string.Empty;
+        }
+
+        private static ClassCodeMatch MatchSeveralClassCodes(List<ClassCode> codes, IFare fare)
+        {
+            // Tries three rules in order and keeps the first that matches anything: TicketTypeCode
+            // against Code, then Reference against Code, then Reference against Description.
+            // Example: codes {1, First} and {2, Second} with TicketTypeCode "X" and Reference
+            // "Second" fail the first two rules and give [2] on the basis of the description.
+            List<ClassCode> result = FindClassCodes(codes, c => c.Code, fare.TicketTypeCode);
+            if (result.Any())
+            {
+                return new ClassCodeMatch(ClassCodeBasis.TicketTypeCode, result);
+            }
+            result = FindClassCodes(codes, c => c.Code, fare.Reference);
+            if (result.Any())
+            {
+                return new ClassCodeMatch(ClassCodeBasis.Reference, result);
+            }
+            result = FindClassCodes(codes, c => c.Description, fare.Reference);
+            if (result.Any())
+            {
+                return new ClassCodeMatch(ClassCodeBasis.Description, result);
+            }
+            return new ClassCodeMatch(ClassCodeBasis.None, result);
+        }
+
+        private static List<ClassCode> FindClassCodes(List<ClassCode> codes, Func<ClassCode, string> selector, string fareValue)
+        {
+            // A value the fare lacks matches nothing, not even a class code that lacks it too.
+            if (string.IsNullOrEmpty(fareValue))
             {
                 return new List<ClassCode>();
             }
+            return codes.Where(c => selector(c) == fareValue).ToList();
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The ground on which a class code was chosen for a fare.
+        /// </summary>
+        public enum ClassCodeBasis
+        {
+            /// <summary>No class code was found.</summary>
+            None,
+            /// <summary>The segment has a single class code; the fare was not compared.</summary>
+            OnlyCode,
+            /// <summary>The ticket type code of the fare equals the code.</summary>
+            TicketTypeCode,
+            /// <summary>The reference of the fare equals the code.</summary>
+            Reference,
+            /// <summary>The reference of the fare equals the description.</summary>
+            Description
+        }
+
+        /// <summary>
+        /// The outcome of looking up the class of a fare on a segment.
+        /// </summary>
+        public class ClassCodeMatch
+        {
+            internal ClassCodeMatch(ClassCodeBasis basis, IEnumerable<ClassCode> candidates)
+            {
+                Basis = basis;
+                Candidates = candidates;
+            }
+
+            public ClassCodeBasis Basis { get; private set; }
+
+            /// <summary>
+            /// Every class code that fits on this basis, in segment order; empty when none does.
+            /// </summary>
+            public IEnumerable<ClassCode> Candidates { get; private set; }
+
+            /// <summary>
+            /// The chosen class code, which is the first candidate, or null when there is none.
+            /// </summary>
+            public ClassCode ClassCode
+            {
+                get { return Candidates.FirstOrDefault(); }
+            }
+
+            /// <summary>
+            /// True when other class codes fit as well as the chosen one.
+            /// </summary>
+            public bool IsAmbiguous
+            {
+                get { return Candidates.Count() > 1; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
